On the formboard canvas, Ctrl+clicking an item that is already selected takes it out of the selection, yet the same press still starts dragging it. A small hand movement can then move something the user has just let go of. A Ctrl press that deselects should only deselect: the press stays consumed and no drag begins. This should hold for nodes, branch nodes, splices, loose ends, tables, designators, part numbers, manufacturers and annotations alike. The rule is spelled out separately for each kind, so please state it once. All other presses must behave as they do now.

Nine kinds of item on the canvas take part in multi-selection: nodes, branch nodes, splices, loose ends, connection tables, node designators, part-number labels, manufacturer labels and annotations. Each has its own case in the press handler, and each case writes out the same decision. With Ctrl held, the item's Id is toggled in that kind's set and RefreshSelection runs. Without Ctrl, an item outside the selection, or any item when the total is one or less, becomes the only selection. Every case then calls StartDrag, whichever branch ran.

That last step is where the problem sits. StartDrag follows the whole if/else, so it does not know whether the Ctrl branch added the Id or removed it. The comment in the node case even spells this out: with A and B selected, a Ctrl+click on A leaves B, and StartDrag still receives A. The user has asked for A to leave the group, and the program answers by picking A up.

With values: _selectedNodes holds A and B, and the user Ctrl+presses A. Under the present lines Contains is true, Remove runs, the set becomes just B, the highlights refresh, StartDrag gets A, and the press is marked handled. Under the new lines the set also becomes just B and the highlights also refresh, but the shared rule reports false, so StartDrag is not called. The press is still marked handled, so nothing further down the route picks it up.

The opposite toggle has to stay as it is. If only B is selected and the user Ctrl+presses A, both versions end with A and B in the set and both call StartDrag with A. Adding an item and moving the group in one motion is a sensible gesture, and I see no reason to take it away. So the condition for a drag is not simply that Ctrl is up; it is that the item is still part of the selection once the press has been applied.

I could put a flag into each of the nine cases and leave the rest alone. That would work, but it would make nine copies of a rule slightly longer, and the copies are the reason a correction like this has to be made nine times. The blocks differ only in three things: which set they touch, which Id they use, and which view model call follows a single selection. Those are natural parameters, so I prefer one method, ApplyPressSelection, that owns the rule and tells the case whether a drag may follow.

The method takes the set as ICollection<TId> and is generic in the Id type. The cases only need Contains, Add and Remove, which that interface offers, and the compiler infers the type from the arguments. This way I do not restate a key type that is declared elsewhere. Designators, part numbers and manufacturers use the owning node's Id instead of one of their own, and that fits without any special handling, because the caller passes the Id it wants.

The view model call goes in as an optional Action. Nodes, branch nodes, splices, loose ends, tables and annotations pass a small lambda around their own Select call, while the three node label kinds pass nothing, because today they never tell the view model anything. The order within a single selection is kept: ClearMultiSelection first, then the Id is added, then the view model is told. That order matters, since adding before the clear would presumably throw the new Id away again.

StartDrag itself stays in the cases. I considered moving it into the shared method too, which would shorten each case by another line. But the calls pass model objects of many types, and the method may have overloads or look at the type it is given. Keeping the call where the static type is known avoids any question about which one binds, and it leaves the drag visible next to the item it concerns.

Another possible answer is to delay the deselection until the button is released, so that a Ctrl press followed by movement drags the whole group and a Ctrl press without movement deselects. Some editors do that. It would need state carried into the release handling, and it would change when the highlight disappears. The present code toggles on press, so I keep that timing and only stop the drag that contradicts it.

One consequence should be plain. A user who holds Ctrl, presses a selected item and moves the mouse sees it dragged today, even though it has just left the set. After the change, nothing moves until the next press. Dragging an existing group still works with a plain press: with A, B and C selected, the total is 3, so a plain press on B skips the clearing branch, leaves all three selected and starts the drag from B, exactly as now.

Removing the last item is the smallest edge case. With only A selected, a Ctrl press on A empties the set, the highlights refresh and no drag starts. Mixed selections behave the same way, because each kind's set is handled on its own: if table T and node A are selected, a Ctrl press on T removes T from _selectedTables and leaves A in _selectedNodes. Today T would be dragged at that point; afterwards it stays where it is.

I leave alone what the view model believes is selected after a Ctrl toggle. The Ctrl branch does not inform it today, in either direction, and the new method does not either. That may deserve a look of its own, but it is a separate question from whether a drag starts. The annotation case's early exit, which comes before its selection logic, also stays in front of it, as does the early return in the node case.

Two assumptions still have to be checked. ClearMultiSelection should empty the existing sets and not replace them with new instances, because the shared method holds a reference to the set across that call; the sets are probably cleared in place. The release handling should also cope with a consumed press that started no drag. I expect it does, since a release can follow many presses that never moved anything, but I want to confirm it.

Tests should pin the outcome per kind, not only for nodes, since the point is that all nine agree. For each kind: a Ctrl press on a selected item removes its Id, starts no drag and leaves the press handled; a Ctrl press on an unselected item adds it and starts a drag; a plain press inside a group of two or more keeps the group and drags; a plain press outside the group leaves just that item. For the three label kinds, the view model should receive no call in any of these.

@@ -4,7 +4,9 @@
  * double-click zoom-to-fit, middle-button panning, and the source-drawing view. After those come
  * the paint tool and the Select tool. For the Select tool, the press walks up the visual tree from
  * the hit element, and the first element whose Tag matches a model or tag type decides the
- * selection change and which item StartDrag receives. Selection lives in per-kind Id sets shared
+ * selection change and which item StartDrag receives. Kinds that can be multi-selected share one
+ * rule, ApplyPressSelection, which also tells the case whether a drag may follow: a Ctrl press
+ * that deselects an item does not drag it. Selection lives in per-kind Id sets shared
  * with ClearMultiSelection, RefreshSelection and TotalMultiSelectionCount.
  * TryStartSelectedTableDrag is tried first so a selected table can carry a multi-selection drag.
  */
@@ -175,36 +177,12 @@
                                     EditNodeConnectorInLibrary(n);
                                     return;
                                 }
-                                // Ctrl toggles only the local Id set and refreshes the highlights.
-                                // The view model is not told, and the drag below still starts. The
-                                // same pattern repeats for branch nodes, splices, loose ends,
+                                // The same two steps repeat for branch nodes, splices, loose ends,
                                 // tables, designators, part numbers, manufacturers and
-                                // annotations.
-                                if (isCtrl)
-                                {
-                                    // Ctrl+Click: toggle node in selection set
-                                    if (_selectedNodes.Contains(n.Id))
-                                        _selectedNodes.Remove(n.Id);
-                                    else
-                                        _selectedNodes.Add(n.Id);
-                                    // Example: nodes A and B are selected and the user Ctrl+clicks
-                                    // A. A is removed, leaving B, and StartDrag still receives A.
-                                    RefreshSelection();
-                                }
-                                else if (!_selectedNodes.Contains(n.Id) || TotalMultiSelectionCount <= 1)
-                                {
-                                    // Normal click: clear multi-selection, select single
-                                    ClearMultiSelection();
-                                    // The plain-click rule: an item outside the selection, or one
-                                    // where the whole selection totals one item or fewer, becomes
-                                    // the only selection. Clicking B while A, B and C are selected
-                                    // (total 3) keeps all three.
-                                    _selectedNodes.Add(n.Id);
-                                    _viewModel?.SelectNode(n);
-                                }
-                                // A node already in a multi-selection keeps that
-                                // selection, so the whole selection is dragged.
-                                StartDrag(element, n, canvasPosition);
+                                // annotations: apply the shared selection rule, then drag unless
+                                // the press has just deselected the item.
+                                if (ApplyPressSelection(_selectedNodes, n.Id, isCtrl, () => _viewModel?.SelectNode(n)))
+                                    StartDrag(element, n, canvasPosition);
                                 e.Handled = true;
                                 return;
                             case FormboardConnector c:
@@ -219,65 +197,20 @@
 
 
                             case BranchNode bn:
-                                if (isCtrl)
-                                {
-                                    if (_selectedBranchNodes.Contains(bn.Id))
-                                        _selectedBranchNodes.Remove(bn.Id);
-                                    else
-                                        _selectedBranchNodes.Add(bn.Id);
-                                    RefreshSelection();
-                                }
-                                else if (!_selectedBranchNodes.Contains(bn.Id) || TotalMultiSelectionCount <= 1)
-                                {
-                                    ClearMultiSelection();
-                                    _selectedBranchNodes.Add(bn.Id);
-                                    _viewModel?.SelectBranchNode(bn);
-                                }
-                                // Branch nodes follow the node rule, with their own Id set and
-                                // SelectBranchNode for the single-selection case.
-                                StartDrag(element, bn, canvasPosition);
+                                if (ApplyPressSelection(_selectedBranchNodes, bn.Id, isCtrl, () => _viewModel?.SelectBranchNode(bn)))
+                                    StartDrag(element, bn, canvasPosition);
                                 e.Handled = true;
                                 return;
 
                             case FormboardSplice s:
-                                if (isCtrl)
-                                {
-                                    if (_selectedSplices.Contains(s.Id))
-                                        _selectedSplices.Remove(s.Id);
-                                    else
-                                        _selectedSplices.Add(s.Id);
-                                    RefreshSelection();
-                                }
-                                else if (!_selectedSplices.Contains(s.Id) || TotalMultiSelectionCount <= 1)
-                                {
-                                    ClearMultiSelection();
-                                    _selectedSplices.Add(s.Id);
-                                    _viewModel?.SelectSplice(s);
-                                }
-                                // Splices follow the same rule with _selectedSplices and
-                                // SelectSplice.
-                                StartDrag(element, s, canvasPosition);
+                                if (ApplyPressSelection(_selectedSplices, s.Id, isCtrl, () => _viewModel?.SelectSplice(s)))
+                                    StartDrag(element, s, canvasPosition);
                                 e.Handled = true;
                                 return;
 
                             case FormboardLooseEnd le:
-                                if (isCtrl)
-                                {
-                                    if (_selectedLooseEnds.Contains(le.Id))
-                                        _selectedLooseEnds.Remove(le.Id);
-                                    else
-                                        _selectedLooseEnds.Add(le.Id);
-                                    RefreshSelection();
-                                }
-                                else if (!_selectedLooseEnds.Contains(le.Id) || TotalMultiSelectionCount <= 1)
-                                {
-                                    ClearMultiSelection();
-                                    _selectedLooseEnds.Add(le.Id);
-                                    _viewModel?.SelectLooseEnd(le);
-                                }
-                                // Loose ends follow the same rule with _selectedLooseEnds and
-                                // SelectLooseEnd.
-                                StartDrag(element, le, canvasPosition);
+                                if (ApplyPressSelection(_selectedLooseEnds, le.Id, isCtrl, () => _viewModel?.SelectLooseEnd(le)))
+                                    StartDrag(element, le, canvasPosition);
                                 e.Handled = true;
                                 return;
 
@@ -301,21 +234,8 @@
                             // double-click, a selection of fewer than two items, or a table
                             // outside the selection.
                             case ConnectionTable t:
-                                if (isCtrl)
-                                {
-                                    if (_selectedTables.Contains(t.Id))
-                                        _selectedTables.Remove(t.Id);
-                                    else
-                                        _selectedTables.Add(t.Id);
-                                    RefreshSelection();
-                                }
-                                else if (!_selectedTables.Contains(t.Id) || TotalMultiSelectionCount <= 1)
-                                {
-                                    ClearMultiSelection();
-                                    _selectedTables.Add(t.Id);
-                                    _viewModel?.SelectTable(t);
-                                }
-                                StartDrag(element, t, canvasPosition);
+                                if (ApplyPressSelection(_selectedTables, t.Id, isCtrl, () => _viewModel?.SelectTable(t)))
+                                    StartDrag(element, t, canvasPosition);
                                 e.Handled = true;
                                 return;
 
@@ -323,20 +243,8 @@
                                 // Designator selection is keyed by the owning node's Id, in a set
                                 // separate from the node set. Selecting a designator never calls
                                 // into the view model.
-                                if (isCtrl)
-                                {
-                                    if (_selectedDesignators.Contains(designatorTag.Node.Id))
-                                        _selectedDesignators.Remove(designatorTag.Node.Id);
-                                    else
-                                        _selectedDesignators.Add(designatorTag.Node.Id);
-                                    RefreshSelection();
-                                }
-                                else if (!_selectedDesignators.Contains(designatorTag.Node.Id) || TotalMultiSelectionCount <= 1)
-                                {
-                                    ClearMultiSelection();
-                                    _selectedDesignators.Add(designatorTag.Node.Id);
-                                }
-                                StartDrag(element, designatorTag, canvasPosition);
+                                if (ApplyPressSelection(_selectedDesignators, designatorTag.Node.Id, isCtrl))
+                                    StartDrag(element, designatorTag, canvasPosition);
                                 e.Handled = true;
                                 return;
 
@@ -369,39 +277,15 @@
                             // Part-number labels use the designator rule, keyed by node Id in
                             // their own set.
                             case NodePartNumberTag pnTag:
-                                if (isCtrl)
-                                {
-                                    if (_selectedPartNumbers.Contains(pnTag.Node.Id))
-                                        _selectedPartNumbers.Remove(pnTag.Node.Id);
-                                    else
-                                        _selectedPartNumbers.Add(pnTag.Node.Id);
-                                    RefreshSelection();
-                                }
-                                else if (!_selectedPartNumbers.Contains(pnTag.Node.Id) || TotalMultiSelectionCount <= 1)
-                                {
-                                    ClearMultiSelection();
-                                    _selectedPartNumbers.Add(pnTag.Node.Id);
-                                }
-                                StartDrag(element, pnTag, canvasPosition);
+                                if (ApplyPressSelection(_selectedPartNumbers, pnTag.Node.Id, isCtrl))
+                                    StartDrag(element, pnTag, canvasPosition);
                                 e.Handled = true;
                                 return;
 
                             // Manufacturer labels use the same rule with _selectedManufacturers.
                             case NodeManufacturerTag mfTag:
-                                if (isCtrl)
-                                {
-                                    if (_selectedManufacturers.Contains(mfTag.Node.Id))
-                                        _selectedManufacturers.Remove(mfTag.Node.Id);
-                                    else
-                                        _selectedManufacturers.Add(mfTag.Node.Id);
-                                    RefreshSelection();
-                                }
-                                else if (!_selectedManufacturers.Contains(mfTag.Node.Id) || TotalMultiSelectionCount <= 1)
-                                {
-                                    ClearMultiSelection();
-                                    _selectedManufacturers.Add(mfTag.Node.Id);
-                                }
-                                StartDrag(element, mfTag, canvasPosition);
+                                if (ApplyPressSelection(_selectedManufacturers, mfTag.Node.Id, isCtrl))
+                                    StartDrag(element, mfTag, canvasPosition);
                                 e.Handled = true;
                                 return;
 
@@ -554,21 +438,8 @@
                                     e.Handled = true;
                                     return;
                                 }
-                                if (isCtrl)
-                                {
-                                    if (_selectedAnnotations.Contains(ann.Id))
-                                        _selectedAnnotations.Remove(ann.Id);
-                                    else
-                                        _selectedAnnotations.Add(ann.Id);
-                                    RefreshSelection();
-                                }
-                                else if (!_selectedAnnotations.Contains(ann.Id) || TotalMultiSelectionCount <= 1)
-                                {
-                                    ClearMultiSelection();
-                                    _selectedAnnotations.Add(ann.Id);
-                                    _viewModel?.SelectAnnotation(ann);
-                                }
-                                StartDrag(element, ann, canvasPosition);
+                                if (ApplyPressSelection(_selectedAnnotations, ann.Id, isCtrl, () => _viewModel?.SelectAnnotation(ann)))
+                                    StartDrag(element, ann, canvasPosition);
                                 e.Handled = true;
                                 return;
 
@@ -665,6 +536,49 @@
                 LogService.Error("FormboardCanvas", "Canvas_PreviewMouseDown failed", ex);
             }
             }
+        }
+
+        /// <summary>Applies the selection rule shared by every kind of item that can be
+        /// multi-selected. Ctrl toggles the item in its Id set; a plain press selects it
+        /// alone, unless it already belongs to a selection of several items. Returns true
+        /// when the item is selected afterwards, so a drag may start from it, and false
+        /// when the press has just deselected it.</summary>
+        /// <param name="selectedIds">The Id set of the pressed item's kind.</param>
+        /// <param name="id">The Id that stands for the item in that set.</param>
+        /// <param name="isCtrl">Whether Ctrl was held at press time.</param>
+        /// <param name="selectInViewModel">Tells the view model about a single selection.
+        /// Left out for labels, which have no view model selection of their own.</param>
+        private bool ApplyPressSelection<TId>(ICollection<TId> selectedIds, TId id, bool isCtrl, Action selectInViewModel = null)
+        {
+            bool wasSelected = selectedIds.Contains(id);
+
+            if (isCtrl)
+            {
+                // Only the local Id set and the highlights change here. The view model is not
+                // told about a toggle.
+                if (wasSelected)
+                    selectedIds.Remove(id);
+                else
+                    selectedIds.Add(id);
+                RefreshSelection();
+
+                // Example: nodes A and B are selected and the user Ctrl+clicks A. A is removed,
+                // leaving B, and A must not be dragged by the press that let it go.
+                return !wasSelected;
+            }
+
+            // An item outside the selection, or one where the whole selection totals one item or
+            // fewer, becomes the only selection. Clicking B while A, B and C are selected
+            // (total 3) keeps all three, so the whole selection is dragged.
+            if (!wasSelected || TotalMultiSelectionCount <= 1)
+            {
+                // The clear comes first, because it also empties the set the Id is added to.
+                ClearMultiSelection();
+                selectedIds.Add(id);
+                selectInViewModel?.Invoke();
+            }
+
+            return true;
         }
 
         /// <summary>Plain drag (without Ctrl) on an already-selected connection table
